The location tests only ever work with depot 1, so nothing checks that a location manager for one depot leaves the other depots alone. An article placed in another depot should count as not yet assigned, and assigning it must not disturb its existing row there. Nothing checks either that an article is found by a barcode other than its first one, although article 12 has two. I want a case with a second depot that pins down both behaviours, so that a query which ignores the depot or only reads the first barcode is caught.

The constructor seeds a single depot, `magazyn` row 1, and puts article 11 on B-1 and article 12 on 'a-1' in it. Article 12 has two barcodes, 303 and 304. The first test builds its manager with `ArticleLocationManagerFactory().Create(1)` and scans 101, 202, 303 and 999. The second test looks up 999 and builds articles by hand. So every location the tests read or write lives in depot 1. Barcode 304 is seeded but never scanned.

That leaves two gaps. First, the status query and the write in `SetLocation` could probably ignore the depot id entirely and both tests would still pass, because no other depot has rows. Second, a lookup that only matches an article's first barcode would pass too, because 303 is the only code of article 12 that is used. Both would be real defects for a program that assigns depot locations by scanning.

I want one new test rather than stretching the first one. The first test's closing check aggregates the whole `artykul_lokalizacja` table ordered only by `art_id`. Seeding a depot-2 row for everyone would break that string and tie the ordering, so the new row is inserted inside the new test only. The constructor only gains a second `magazyn` row, which touches no assertion in the other tests. I copy the shape of the first row: (2, 'Zapasowy', 1, 'T', 'T', 'N').

The new test places article 10 on C-1 in depot 2, where depot 1 has no location for it. It scans 101, 202 and 304 with a manager created for depot 2 and marks them against C-1. The expected statuses are AlreadyAssigned, NotAssigned and NotAssigned. Article 10 is already there in depot 2. Article 11 sits on B-1 only in depot 1, so in depot 2 it has no location and is not a conflict. Article 12, found through 304, also has only a depot-1 location. A depot-blind manager would instead report AssignedToDifferentLocation for 11, and arguably for 12, because 'a-1' differs from C-1. The adapter for 304 must also carry id 12, which pins the second-barcode lookup. I compare the id through string interpolation, as the second test already does.

Then `SetLocation("C-1", ...)` runs with a proxy whose `ShouldReassignConflicts` records "asked" and answers no. With no conflicts the manager should not ask and should not cancel. So the call returns true, and the proxy log reads exactly "assigned". If the manager wrongly saw 11 as sitting elsewhere, it would ask, get no, and log "asked" then "canceled".

For the database I avoid the depot column, whose name the tests never use, and split the rows by location value instead. The rows on C-1 must aggregate to "10 C-1, 11 C-1, 12 C-1". Article 10 is skipped, but its depot-2 row already holds C-1. The rows elsewhere must still be "11 B-1, 12 a-1", which proves the depot-1 rows were neither overwritten nor moved. I keep the existing string_agg expression ordered by `art_id`, so each query orders cleanly without relying on collation between 'C-1' and 'a-1'.

An example makes the difference concrete. Today, scanning 202 with a depot-1 manager against A-1 gives AssignedToDifferentLocation, as the first test shows. Under the new test, the same article scanned with a depot-2 manager against C-1 must give NotAssigned. After a successful assignment, article 11 has two rows, B-1 in depot 1 and C-1 in depot 2.

The header comment lists what each test covers, so I add a sentence for the third test about per-depot locations and lookup by any barcode. The constructor comment gains a note that depot 2 starts empty. No existing assertion changes.

@@ -3,7 +3,8 @@
  * adapter that carries its status. The manager first marks every adapter against the target
  * location. SetLocation then reports through the proxy's callbacks and asks the proxy before
  * moving articles that sit elsewhere. The second test checks how an adapter is filled from an
- * article picked by hand.
+ * article picked by hand. The third checks that locations are kept per depot and that an article
+ * is found by any of its barcodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
         public LocationsTests()
         {
             // Article 11 sits on B-1 and article 12 on 'a-1', and article 12 has two barcodes.
+            // Depot 2 exists but starts with no locations.
             Db.Execute(@"TRUNCATE artykul_lokalizacja, artykul_kodkreskowy, artykul, magazyn CASCADE;
-                INSERT INTO magazyn VALUES (1, 'Główny', 1, 'T', 'T', 'N');
+                INSERT INTO magazyn VALUES (1, 'Główny', 1, 'T', 'T', 'N'), (2, 'Zapasowy', 1, 'T', 'T', 'N');
                 INSERT INTO artykul VALUES (10, 'Filtr', 'T', 'AB', '100', 'AB100'), (11, 'Klocki', 'T', 'AB', '200', 'AB200'), (12, 'Świeca', 'T', 'CD', '300', 'CD300');
                 INSERT INTO artykul_kodkreskowy VALUES (10, '101', 'EAN'), (11, '202', 'EAN'), (12, '303', 'EAN'), (12, '304', 'EAN');
                 INSERT INTO artykul_lokalizacja VALUES (11, 1, 'B-1'), (12, 1, 'a-1');");
@@ -82,5 +84,36 @@
             Assert.Equal("555", noCodes.BarCode);
             Assert.Equal("12 303 Unknown", $"{notFound.Id} {notFound.BarCode} {notFound.Status}");
         }
+
+        [Fact]
+        public void Locations_are_kept_per_depot_and_an_article_is_found_by_any_of_its_barcodes()
+        {
+            // Article 10 already sits on C-1 in depot 2, while depot 1 knows no location for it.
+            Db.Execute("INSERT INTO artykul_lokalizacja VALUES (10, 2, 'C-1');");
+            var adapters = new ArticleAdapterManager();
+            var repository = new ArticlesRepository();
+            var manager = new ArticleLocationManagerFactory().Create(2);
+            // 304 is the second barcode of article 12.
+            var articles = new[] { "101", "202", "304" }.Select(code => adapters.Process(repository.GetByBarCode(code), code)).ToList();
+            var said = new List<string>();
+            var proxy = new LocationAssignmentCommunicationProxy
+            {
+                ShouldReassignConflicts = () => { said.Add("asked"); return false; },
+                ThereAreErrors = () => said.Add("errors"),
+                AssignmentCanceled = () => said.Add("canceled"),
+                LocationAssigned = () => said.Add("assigned")
+            };
+
+            // Locations held in depot 1 are no conflict for depot 2, so nothing needs asking.
+            manager.SetArticleLocationStatus("C-1", articles.ToArray());
+            Assert.Equal("AlreadyAssigned NotAssigned NotAssigned", string.Join(" ", articles.Select(a => a.Status)));
+            Assert.Equal("12", $"{articles[2].Id}");
+
+            // Depot 2 gets C-1 for every article, while the depot 1 rows stay as they were.
+            Assert.True(manager.SetLocation("C-1", proxy, articles.ToArray()));
+            Assert.Equal(new[] { "assigned" }, said);
+            Assert.Equal("10 C-1, 11 C-1, 12 C-1", Db.Scalar<string>("SELECT string_agg(art_id || ' ' || lokalizacja, ', ' ORDER BY art_id) FROM artykul_lokalizacja WHERE lokalizacja = 'C-1'"));
+            Assert.Equal("11 B-1, 12 a-1", Db.Scalar<string>("SELECT string_agg(art_id || ' ' || lokalizacja, ', ' ORDER BY art_id) FROM artykul_lokalizacja WHERE lokalizacja <> 'C-1'"));
+        }
     }
 }
